When a test asks to pick a row that the list does not hold, or names a click handler that the main form does not have, the failure says almost nothing. Today it is a bare "sequence contains no matching element" or a null reference, thrown on the UI thread, and a handler's own exception comes back wrapped in a reflection exception. The helpers should fail as plain test failures that name the list, the text sought and the rows actually present, or the missing handler. A handler's own exception should surface as itself. Passing calls must behave as before.

Pick does all of its work inside the delegate given to app.Run. It clears the selection and looks up the row with First over the items, matching any cell whose text equals the argument. It selects that row and then, when a handler name is given, finds the method on dsMain by reflection and invokes it on the form. Each step has a poor failure mode. If no row holds the text, First throws an InvalidOperationException with no word of which list or which text. If the handler name is misspelt, GetMethod returns null and the Invoke call throws a NullReferenceException after the row has already been selected. If the handler itself throws, reflection wraps the real exception in a TargetInvocationException. All of this happens on the UI thread, and it reaches the test however app.Run forwards exceptions, probably still wrapped.

I want these to read like assertions. A missing row should give an XunitException that names the list, the text, and the rows the list really shows. Without the rows, the usual causes cannot be told apart: a stale list, a trailing space, or a value shown in a different form. The file already has the pattern for this. Q runs its work through app.Run, collects what went wrong, and throws an XunitException on the test thread after Run returns. Pick can do the same. The delegate records a message and returns early, and the throw happens afterwards, so the exception does not depend on how Run marshals failures.

The handler lookup needs no UI thread at all, so I move it in front of Run. A wrong name then fails at once with "dsMain has no handler named …", before anything is selected and before any message box can open. I keep the MethodInfo and invoke it inside the delegate, as today. For the wrapping, I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo. The test then sees the handler's own exception type, message and stack, not the reflection shell. That needs a using for System.Runtime.ExceptionServices. I prefer this to letting reflection's wrapper stand, because every caller that checks a handler's failure would otherwise have to dig into InnerException.

The cell-matching lambda appears twice, in CheckRows and in Pick. The new message also needs a readable dump of a list. I add two small private helpers next to Id. Holds answers whether any cell of an item reads exactly the text. Dump renders each row as its cells joined by " | ", one row per line, or "(no rows)" for an empty list. CheckRows switches to Holds with no change in meaning. It keeps returning the count and does not start throwing on zero, because a caller may rely on a zero count to assert that nothing matched.

Take Pick(app, "lvwX", "abc") on a list whose two rows read "ab", "1" and "abd", "2". Today the call dies inside Run with "Sequence contains no matching element". With the new lines, the delegate clears the selection, finds nothing, and returns. Pick then throws an XunitException reading "No row of lvwX holds "abc". Rows:" followed by the lines "ab | 1" and "abd | 2". Take instead Pick(app, "lvwX", "ab", "lvwX_Clik") with the name misspelt. Today the first row gets selected and then a NullReferenceException follows. Now the call throws "dsMain has no handler named lvwX_Clik" before Run is even called, and the list is left untouched.

Passing calls do the same work in the same order as before: clear, select the first matching row, then invoke the handler with the list and EventArgs.Empty. They still return the message-box texts that Run collects. I fix the comment above Pick so it states the new failure behaviour. One case to keep in mind: when the row is missing, any boxes Run gathered are dropped in favour of the exception. Clearing the selection can raise SelectedIndexChanged before the early return, so a box opened by that handler would be lost.

A test for the helpers themselves should pin three things. First, picking absent text throws an XunitException whose message holds the list name, the text and each row's cells. Second, an unknown handler name throws before the selection changes. Third, a handler that throws surfaces that exception type rather than TargetInvocationException. CheckRows should still return zero, without throwing, when nothing matches.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace pelroVio.Tests.SHTBD
@@ -11,6 +12,13 @@
     static class Ui
     {
         public static string Id(string head) => head + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // True when one of the row's cells reads exactly the text.
+        static bool Holds(ListViewItem i, string text) => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text);
+
+        // The list's rows as "a | b | c" lines, for failure messages.
+        static string Dump(ListView l) => l.Items.Count == 0 ? "(no rows)" : string.Join(Environment.NewLine,
+            l.Items.Cast<ListViewItem>().Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
 
         // app.Sql on the UI thread, so that an error box the DB helper opens is answered and
         // reported instead of blocking the test thread.
@@ -37,7 +45,7 @@
             int n = 0;
             foreach (ListViewItem i in l.Items)
             {
-                i.Checked = i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text);
+                i.Checked = Holds(i, text);
                 if (i.Checked) n++;
             }
             return n;
@@ -45,18 +53,40 @@
 
         // Selects the first row that holds the text, raising SelectedIndexChanged, then the named
         // handler (for lists wired to Click) if one is given. Returns the message boxes' texts.
+        // Fails as a test failure naming the list, the text and the rows it holds when no row
+        // matches, or naming the handler when dsMain has none by that name; a handler's own
+        // exception comes through unwrapped.
         public static List<string> Pick(this AppFixture app, string lvw, string text, string clickHandler = null)
         {
-            return app.Run(lvw, () =>
+            MethodInfo handler = null;
+            if (clickHandler != null)
+            {
+                handler = typeof(dsMain).GetMethod(clickHandler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (handler == null) throw new Xunit.Sdk.XunitException("dsMain has no handler named " + clickHandler);
+            }
+            string missing = null;
+            var boxes = app.Run(lvw, () =>
             {
                 var l = (ListView)app.Form.Controls.Find(lvw, true).Single();
                 l.SelectedItems.Clear();
-                var item = l.Items.Cast<ListViewItem>().First(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text));
+                var item = l.Items.Cast<ListViewItem>().FirstOrDefault(i => Holds(i, text));
+                if (item == null)
+                {
+                    missing = "No row of " + lvw + " holds \"" + text + "\". Rows:" + Environment.NewLine + Dump(l);
+                    return;
+                }
                 item.Selected = true;
-                if (clickHandler != null)
-                    typeof(dsMain).GetMethod(clickHandler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                        .Invoke(app.Form, new object[] { l, EventArgs.Empty });
+                if (handler != null)
+                {
+                    try { handler.Invoke(app.Form, new object[] { l, EventArgs.Empty }); }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                }
             });
+            if (missing != null) throw new Xunit.Sdk.XunitException(missing);
+            return boxes;
         }
     }
 }
